The vertical line drawn beside an exam paper always carries the three characters 密封线. Schools that print 装订线, a shorter or longer wording, or a plain line with no characters cannot get it from the Word export. Let the caller of WriteSealLine choose the wording, with any reasonable number of characters. The characters should stay evenly spread along the line, and the line should keep the overall length it has today. Callers that say nothing about the wording must get exactly the line they get now, dash for dash.

The wording of the line is fixed deep in AddSealLine. The loop there walks a literal array of seven strings: a long stretch of dashes, 密, a short stretch, 封, a short stretch, 线, and a long stretch. Nothing the caller passes to WriteSealLine can reach those three characters. The parameters cover the candidate text, the font, the line style and the pages, but not what the line itself says.

That is a real gap for an exam export, because 装订线 is about as common on printed papers as 密封线, and some papers probably want just a line. The candidate text is already free, so it is awkward that the caption beside it is not.

The characters are not the only thing tied to the number three. The dash counts, 48 at each end and 22 between characters, are chosen so that 48 + 22 + 22 + 48 plus three characters make 143. If I only replaced the characters and kept those two counts, a two-character caption would give 120 characters and a five-character one 189. The line would shrink or outgrow its box depending on the wording, so the counts have to follow the caption.

I want the total to stay at 143 whatever the caption is. Whatever font size and page height work with today's line then work about as well with another wording, since the box height is still the page height less 72. Deriving the total from the page height and font size would be a different feature, and it would alter the line that existing callers get, so I leave it alone.

To spread the dashes I treat 48 and 22 as weights instead of counts. With n characters there are 143 - n dashes, two end stretches and n - 1 inner ones. An inner stretch gets the dashes times 22, divided by 96 + 22(n - 1), rounded down. What remains is split between the two ends, and if it is odd the last stretch takes the extra dash.

For three characters this has to reproduce the present line exactly, and it does. There are 140 dashes and the divisor is 96 + 44 = 140, so the inner stretch is 22. The rest is 140 - 44 = 96, which gives 48 and 48. The default caption therefore yields the same seven strings in the same order, and the loop makes the same seven runs from them. 装订线 gets the same stretches with its own characters between them.

Other lengths show the effect better. For 密封 there are 141 dashes, the inner stretch is 3102 / 118, so 26, and the ends are 57 and 58: 57 + 1 + 26 + 1 + 58 is 143. For a five-character caption such as 弥封装订线 there are 138 dashes, the inner stretches are 16 each and the ends are 37 each. Today neither can be asked for at all, since both would come out as 密封线.

A simpler rule would keep the inner stretch at 22 and let only the ends absorb the difference. It also gives 48 for three characters, but it breaks down soon: eight characters need 154 inner dashes while only 135 are available, so the ends would go negative. Scaling both kinds of stretch together avoids that limit and keeps the proportions recognisable.

On the API side, I keep the eight-argument WriteSealLine as it is and give it a nine-argument companion with a trailing caption. The exam paper handler and the paper service both call the eight-argument form, and they go on compiling and getting 密封线. An optional parameter would also suit their source, but it would change the signature that already compiled callers bind to, and an overload costs only one forwarding call.

Some inputs need a decision. A null caption is treated as empty, in the same way that a null text already is. An empty caption has a useful meaning of its own, a line with no characters in it, so it returns one unbroken stretch of 143 dashes. That case is handled before the arithmetic, because n - 1 would be negative and the formula makes no sense there. White space is dropped first, so 密 封 线 typed with spaces gives the same line as 密封线 instead of counting the blanks as characters and leaving holes.

Two more cases concern the characters themselves. A rare Chinese character may be stored as a surrogate pair, and splitting the caption by char would put its halves into separate runs with dashes between them. StringInfo from the standard library counts and cuts by text element, so such a character stays whole. An absurdly long caption must not throw either: the dash count is clamped at zero, and the caption characters then simply follow one another.

I build the pieces once in WriteSealLine and hand the finished array to AddSealLine, instead of passing both the dash and the caption down. The primary and even-page headers then necessarily carry the same line, and AddSealLine goes back to only placing text. The dash itself can become a char: today it is a string of which only the first character is ever used, and a char says that directly. The choice between "-" for style "1" and "—" for anything else does not change.

The caption is plain text. The candidate information has its tags stripped and entities decoded, but I do not extend that to a few characters on a line, and the parameter's documentation says so. The comments that speak of three characters and of a dash string need to follow the new behaviour. The captions still go through the same loop, where the empty weight keeps them non-bold whatever the information text uses.

A test should first pin the default: the eight-argument call must give runs of 48, 22, 22 and 48 dashes around 密, 封 and 线, for both line styles. Next come 装订线, a two-character and a five-character caption, each checked for a total of 143 and for the stretches above. Null, empty and blank captions should each give a single run of 143 dashes. Finally, a double-sided paper with the line on every page should show the chosen caption in both the primary and the even header.

@@ -3,11 +3,13 @@
  * from the candidate text, picks the dash character, and chooses where to anchor: either the first
  * body paragraph (first page only) or header paragraphs from GetHeaderParagraph. For each anchor,
  * AddSealLine appends two page-positioned, borderless, transparent text boxes: one holds the
- * vertical candidate information and one holds the dashed line broken by three characters.
+ * vertical candidate information and one holds the dashed line broken by the characters of a
+ * caption, 密封线 by default. BuildSealLine spreads the dashes around that caption.
  * InsertPicture is independent and floats a square image inside a given paragraph. All sizes are
  * in points.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Aspose.Words;
@@ -29,11 +31,28 @@
         /// <param name="everyPage">每页都加（放在页眉中），否则只加在第一页</param>
         public static void WriteSealLine(Document doc, string text, string fontName, string fontWeight, double fontSize, string lineStyle, bool doublePage, bool everyPage)
         {
+            WriteSealLine(doc, text, fontName, fontWeight, fontSize, lineStyle, doublePage, everyPage, "密封线");
+        }
+
+        /// <summary>
+        /// 在页面左侧加竖排的考生信息和密封线，线上的文字可自定义（如“装订线”）
+        /// </summary>
+        /// <param name="text">考生信息（可含 html 标记）</param>
+        /// <param name="lineStyle">"1" 为虚线，其它为实线</param>
+        /// <param name="doublePage">双面打印：偶数页的密封线在右侧（仅 everyPage 时）</param>
+        /// <param name="everyPage">每页都加（放在页眉中），否则只加在第一页</param>
+        /// <param name="caption">线上的文字（纯文本，忽略空白），各字均匀分布；为空时只画线</param>
+        public static void WriteSealLine(Document doc, string text, string fontName, string fontWeight, double fontSize, string lineStyle, bool doublePage, bool everyPage, string caption)
+        {
             // Tags are removed first, and then entities are decoded. For example, "<b>姓名</b>&amp;"
             // becomes "姓名&". A null text is treated as empty.
             string infoText = HttpUtility.HtmlDecode(Regex.Replace(text ?? string.Empty, "<[^>]+>", string.Empty));
-            // Only the first character of this string is used later, repeated to build the line.
-            string dash = "1".Equals(lineStyle) ? "-" : "—";
+            // This character is repeated between the caption characters to build the line.
+            char dash = "1".Equals(lineStyle) ? '-' : '—';
+            // White space is dropped, so "密 封 线" gives the same line as "密封线" and leaves no
+            // holes. A null caption is treated as empty.
+            string lineCaption = Regex.Replace(caption ?? string.Empty, @"\s+", string.Empty);
+            string[] line = BuildSealLine(lineCaption, dash);
             // Page size is read from the first section only. Both boxes get height PageHeight - 72
             // and start 10 points from the top.
             PageSetup ps = doc.FirstSection.PageSetup;
@@ -41,17 +60,17 @@
             {
                 // Anchored to body text, the boxes show on the first page only, at x = 15 (text)
                 // and x = 35 (line).
-                AddSealLine(doc.FirstSection.Body.FirstParagraph, infoText, fontName, fontWeight, fontSize, dash, 15, 35, ps.PageHeight - 72);
+                AddSealLine(doc.FirstSection.Body.FirstParagraph, infoText, fontName, fontWeight, fontSize, line, 15, 35, ps.PageHeight - 72);
                 return;
             }
             // The primary header repeats the boxes on every page that uses it.
-            AddSealLine(GetHeaderParagraph(doc, HeaderFooterType.HeaderPrimary), infoText, fontName, fontWeight, fontSize, dash, 15, 35, ps.PageHeight - 72);
+            AddSealLine(GetHeaderParagraph(doc, HeaderFooterType.HeaderPrimary), infoText, fontName, fontWeight, fontSize, line, 15, 35, ps.PageHeight - 72);
             if (doublePage)
             {
                 // The even-page copy sits near the right edge. For a 595-point wide page, the text
                 // box is at 550 and the line box at 535, so the line is on the inner side of the
                 // text.
-                AddSealLine(GetHeaderParagraph(doc, HeaderFooterType.HeaderEven), infoText, fontName, fontWeight, fontSize, dash, ps.PageWidth - 45, ps.PageWidth - 60, ps.PageHeight - 72);
+                AddSealLine(GetHeaderParagraph(doc, HeaderFooterType.HeaderEven), infoText, fontName, fontWeight, fontSize, line, ps.PageWidth - 45, ps.PageWidth - 60, ps.PageHeight - 72);
             }
         }
 
@@ -97,7 +116,47 @@
             return header.FirstParagraph;
         }
 
-        private static void AddSealLine(Paragraph anchor, string text, string fontName, string fontWeight, double fontSize, string dash, double textLeft, double lineLeft, double height)
+        /// <summary>
+        /// 生成密封线的各段：线段与文字交替排列，首尾均为线段
+        /// </summary>
+        private static string[] BuildSealLine(string caption, char dash)
+        {
+            // The line always has 143 characters, caption included, so any caption takes about the
+            // same room on the page.
+            const int lineLength = 143;
+            // Weights of a stretch at either end and of a stretch between two caption characters.
+            // For three characters they are the exact dash counts: 48 + 22 + 22 + 48.
+            const int endWeight = 48;
+            const int innerWeight = 22;
+
+            // Text elements are used rather than chars, so a rare character stored as a surrogate
+            // pair is not cut in two.
+            StringInfo info = new StringInfo(caption);
+            int count = info.LengthInTextElements;
+            if (count == 0)
+            {
+                return new string[] { new string(dash, lineLength) };
+            }
+
+            // A caption longer than the whole line leaves no room for dashes.
+            int dashes = Math.Max(0, lineLength - count);
+            int inner = dashes * innerWeight / (2 * endWeight + (count - 1) * innerWeight);
+            // The ends share what the inner stretches leave. For "密封" that is 57 and 58.
+            int rest = dashes - inner * (count - 1);
+            int first = rest / 2;
+
+            // Even indexes hold dashes, odd indexes hold caption characters.
+            string[] line = new string[2 * count + 1];
+            line[0] = new string(dash, first);
+            for (int i = 0; i < count; i++)
+            {
+                line[2 * i + 1] = info.SubstringByTextElements(i, 1);
+                line[2 * i + 2] = new string(dash, i == count - 1 ? rest - first : inner);
+            }
+            return line;
+        }
+
+        private static void AddSealLine(Paragraph anchor, string text, string fontName, string fontWeight, double fontSize, string[] line, double textLeft, double lineLeft, double height)
         {
             Document doc = anchor.Document;
             //考生信息
@@ -111,11 +170,8 @@
             //密封线
             Paragraph lineParagraph = new Paragraph(doc);
             lineParagraph.ParagraphFormat.Alignment = ParagraphAlignment.Center;
-            // The line reads long-密-short-封-short-线-long: 48 + 22 + 22 + 48 dashes plus 3
-            // characters, 143 in total.
-            string longDash = new string(dash[0], 48);
-            string shortDash = new string(dash[0], 22);
-            foreach (string s in new string[] { longDash, "密", shortDash, "封", shortDash, "线", longDash })
+            // With the default caption the line reads long-密-short-封-short-线-long.
+            foreach (string s in line)
             {
                 // Passing an empty weight keeps the dashes and characters non-bold, whatever
                 // fontWeight the information text uses.
